A condition item that was once given the None type keeps its message hidden when it is later set to a real condition, so its new text never appears. The message should show for every type except None, whatever the item displayed before.

Both ways of filling the item treat None as a special case. Inside that branch they call labMsg_.cachedGameObject.SetActive(false) and turn off objSelect_ and objLock_. The only value these lines ever pass for the label's object is false. Nothing there passes true for any other type, so hiding the message is a one-way step. uFindMaterialList holds an array of these items, and it probably refills the same entries as the player looks at different materials. That makes a None followed by a real type an ordinary sequence.

Take an item that gets None first and then AfterMarket with the message "Shop" and the select flag true. Under the present lines the first call deactivates the label object. The second call writes "Shop" into labMsg_.text but skips the None branch, so the object stays inactive and the text is invisible. With the new lines, type_ != Data.eGetConditionType.None is false on the first call and true on the second, so the label comes back with its new text. In the other order, AfterMarket and then None, the label ends up hidden both before and after the fix.

I drive the label's active state from the type, ahead of the None check, in both places. Adding SetActive(true) to the non-None paths would also work, but the hide and the show would then sit in separate branches, which is how one half came to be missing. A single call that always runs cannot leave an old state behind. The None branches still clear both markers, and in the type-and-id path None still returns early, so the label call has to come before that return.

An item that has never been None should look as it does today, provided its label starts active. A test should set one item to None and then to a real type through each path, checking that the label object is active, and then set it back to None and check that it is hidden.

@@ -46,11 +46,14 @@
 
             labMsg_.text = _msg;
 
-            // None hides the message and both markers; otherwise the caller's flag picks between
-            // the select and lock markers.
+            // The same item can be set again after None, so the message is switched on as well as
+            // off here.
+            labMsg_.cachedGameObject.SetActive(type_ != Data.eGetConditionType.None);
+
+            // None hides both markers too; otherwise the caller's flag picks between the select
+            // and lock markers.
             if (type_ == Data.eGetConditionType.None)
             {
-                labMsg_.cachedGameObject.SetActive(false);
                 objSelect_.SetActive(false);
                 objLock_.SetActive(false);
             }
@@ -82,9 +85,12 @@
             // event conditions show as open.
             bool select = true;
 
+            // Set before the early return below, so a message hidden by an earlier None comes
+            // back for any other type.
+            labMsg_.cachedGameObject.SetActive(type_ != Data.eGetConditionType.None);
+
             if (type_ == Data.eGetConditionType.None)
             {
-                labMsg_.cachedGameObject.SetActive(false);
                 objSelect_.SetActive(false);
                 objLock_.SetActive(false);
                 return;
